When every player on one team disconnects during a match, the match keeps going. The remaining team can only win by letting the round clock run out again and again. In a one-versus-one, that means sitting through up to five full two-minute rounds alone. The idle ending does not help, because it only fires when nobody at all is active.

The server should notice when a team that started the match has no connected players left. After a short grace period it should end the match:
- The team still present wins by forfeit, and clients see that it was a forfeit.
- If both teams are gone, the scores decide, as in the idle ending.

Once CheckStartGame flips the phase to Match, nothing on the server looks at who is still connected. SetReady prunes departed connections from readyStatus and teamColorStatus, but only in the lobby branch. During a match, SetReady only handles late joiners and sends them to spectator mode. The round clock in MatchTimerCoroutine has one roster-related exit: the inactivity check. It counts active PlayerController objects and gives up only after idleTime reaches 10 with nobody active. A single remaining player keeps activeCount at one, so idleTime is reset to zero every tick.

Take a two-player match with red 0 and blue 0, where the red player leaves ten seconds into a round. Red plants the spike, because a GoalBlue goal scores for red, so with red gone nobody can plant. The loop runs its remaining 110 ticks and secondsRemaining reaches 0. The "Spike Not Planted!" branch gives blue a point and ServerEndRound schedules the next round. That repeats until blueScore reaches scoreToWin, which is 5. The last player waits through several more full 120-second rounds plus a respawnDelay between each, for a result that was settled the moment red emptied.

The server already has what it needs to detect this. teamColorStatus maps each connection id that readied to "Blue" or "Red". It is cleared only by ResetStatusServer, so during a match it is the roster the match started with. Late joiners never enter it. A team is still present if at least one of its connection ids is still in NetworkServer.connections with player controllers. That is the same test countPlayerConnections applies to count connections for the lobby.

I considered folding the check into the per-second loop of MatchTimerCoroutine next to the inactivity check, but that loop only runs during the round clock. It does not run during the pre-round countdown or after the spike is planted: the loop exits on spikePlanted, and a 45-second detonation countdown then runs in ServerSpikeTimerCoroutine. It also does not run in the respawnDelay gap that DelayedEndRound waits through. A team can empty in any of those windows. So the check belongs in its own server coroutine that lives as long as the match. CheckStartGame starts it right after the first StartMatchTimer call, and it loops once a second while gamePhase is Match. Every normal ending goes through ResetStatusServer, which sets Lobby, so the watch exits on its own at the next check. I store its handle and stop any previous one before starting a new one. Without that, a new match begun within a second of the old one ending could have two watches running.

To end the match, the watch needs the pieces the idle ending already uses. First ResetBallAndPlayersServer respawns everyone and clears spikePlanted, which also stops a running detonation countdown at its next second. Then ResetStatusServer returns the server to the lobby. Then a ClientRpc starts DelayedEndMatch on clients. There is one extra hazard specific to a forfeit: it can land in the middle of the countdown, or while DelayedEndRound is waiting to call StartMatchTimer(0).

Left alone, that pending delay would later start a round clock against a lobby-phase server. The clock itself would do nothing, because the loop and both post-loop checks require Match. But if players ready up again within respawnDelay, the stale call would start a second timer in the new match. So I keep handles for the match timer and the round-delay coroutines, assigned in StartMatchTimer and ServerEndRound, and stop both before the forfeit ending runs. DelayedEndRound clears its own handle once it has fired, so stopping it later does not touch anything live. Stopping a finished coroutine is harmless, so the match timer handle does not need the same care.

Who wins follows the existing conventions. If one team still has connected members, that team wins. If both are empty, the outcome is decided like the idle ending, the only other ending with no clear winner: red wins if redScore is higher, blue if blueScore is higher, and otherwise "Draw", sent through the existing RpcEndMatch. A second player leaving can also let the idle ending fire, but whichever ending runs first sets Lobby and the other sees that and does nothing.

For a one-sided forfeit, RpcEndMatch would print "Blue team wins!", which hides why the match ended. I add a separate ClientRpc that shows "<team> team wins by forfeit!" and starts the same DelayedEndMatch. This leaves RpcEndMatch and every existing call to it untouched. Its comment claims "Draw" comes only from the idle ending, which is no longer true once the roster watch can send it, so that comment changes too.

A team that had no members at the start cannot sensibly forfeit. CheckStartGame only rejects team counts that differ by more than one, so if a ready player carries some unexpected team string, a match can start with, say, one Blue and zero Red. Forfeiting that immediately would turn a harmless oddity into an instant loss. The watch therefore checks both teams once at startup and simply does not run unless both began with at least one connected member. In that case the idle ending and the normal scoring behave as today.

The grace period guards against deciding on a single sample. A connection can probably be mid-teardown, or briefly report no player controllers, for a tick. I require the emptiness to persist for three consecutive one-second checks. The counter resets whenever both teams are populated again and is also cleared in ResetStatusServer. A disconnected player rejoins under a new connection id, and SetReady sends them to spectator mode without recording a team, so a rejoin will not cancel a pending forfeit. The grace is only about noise, which is why it stays short.

Under the new lines, the two-player example plays out differently. The red player leaves during the round clock at red 0, blue 0. The next watch tick finds blue 1 and red 0, and emptyTeamSeconds goes to 1. The comparison against forfeitGraceSeconds lets ticks 1 and 2 pass, and tick 3 ends the match. The round clock and any pending round delay are stopped, players and spike are reset, the server returns to the lobby, and clients read "Blue team wins by forfeit!" before returning to "Lobby: Select Team." after respawnDelay. In a second example, red leads 3 to 2 and then both teams' players leave while a spectator stays connected. After three empty checks the watch calls RpcEndMatch("Red") and clients see "Red team wins!", the same result the idle ending would have produced.

The header comment at the top of the class and the note on teamColorStatus also need a sentence each. The header should mention the roster watch as a third way a match can end. The field note should say the dictionary now doubles as the match roster, which is why it must stay populated until ResetStatusServer.

A test should pin down four cases:
- In a two-connection match, dropping one connection ends the match within a few seconds with the other team as winner, the phase back at Lobby and both scores reset.
- Dropping the last member of a team while the spike is planted, or during the respawnDelay between rounds, also forfeits, and no round timer starts afterwards.
- When both teams empty, the score decides the winner.
- A normal match that runs through a full round without disconnects is unaffected. The existing test that runs the host for 3 + matchDuration seconds should pass unchanged, since both teams stay populated there.

@@ -6,7 +6,8 @@
  * side reaches scoreToWin. Server methods keep the real state and push it to clients through
  * ClientRpc calls, which copy it into the same fields and refresh UIManager. The coroutines use
  * spikePlanted and gamePhase as stop signals, so changing either ends those loops at their next
- * check.
+ * check. A roster watch runs alongside the match and ends it early once every connected player of
+ * one team has left: the other team wins by forfeit, or the scores decide if both teams are gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     private Dictionary<int, bool> readyStatus = new Dictionary<int, bool>();
     /// <summary>
     /// Holds the team string for ready connections and an empty string for unready ones, so unready
-    /// players count toward neither team.
+    /// players count toward neither team. During a match it doubles as the starting roster that the
+    /// forfeit check compares against the live connections.
     /// </summary>
     private Dictionary<int, string> teamColorStatus = new Dictionary<int, string>();
     public const int scoreToWin = 5;
@@ -52,6 +54,23 @@
     /// as one is active.
     /// </summary>
     private int idleTime = 0;
+    /// <summary>
+    /// Consecutive roster checks for which a team has no connected members must reach this before
+    /// the match is ended, so a connection caught mid-teardown for one tick does not decide it.
+    /// </summary>
+    private const int forfeitGraceSeconds = 3;
+    /// <summary>
+    /// Consecutive roster checks with at least one team empty. It resets to zero as soon as both
+    /// teams have connected members again.
+    /// </summary>
+    private int emptyTeamSeconds = 0;
+    /// <summary>
+    /// Handles of the server coroutines a forfeit must cut short, so that no countdown or pending
+    /// round start survives the match that launched it.
+    /// </summary>
+    private Coroutine matchTimerRoutine;
+    private Coroutine roundDelayRoutine;
+    private Coroutine rosterWatchRoutine;
 
     #region Lobby Phase
     [Server]
@@ -248,6 +267,14 @@
 
             //start timer
             StartMatchTimer(gc.respawnDelay);
+
+            // A watch left over from a match that ended less than a second ago is stopped, so
+            // only one roster watch runs per match.
+            if (rosterWatchRoutine != null)
+            {
+                StopCoroutine(rosterWatchRoutine);
+            }
+            rosterWatchRoutine = StartCoroutine(ServerRosterWatchCoroutine());
         }
     }
 
@@ -335,6 +362,7 @@
         blueTeamCount = 0;
         redTeamCount = 0;
         idleTime = 0;
+        emptyTeamSeconds = 0;
         readyStatus.Clear();
         teamColorStatus.Clear();
     }
@@ -343,7 +371,7 @@
     private void ServerEndRound()
     {
         GameController gc = FindObjectOfType<GameController>();
-        StartCoroutine(DelayedEndRound(gc.respawnDelay));
+        roundDelayRoutine = StartCoroutine(DelayedEndRound(gc.respawnDelay));
     }
 
     /// <summary>
@@ -353,6 +381,8 @@
     IEnumerator DelayedEndRound(float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        // The delay has fired, so a later forfeit has nothing left to stop here.
+        roundDelayRoutine = null;
         StartMatchTimer(0);
     }
 
@@ -367,7 +397,8 @@
     [ClientRpc]
     private void RpcEndMatch(string winningTeam)
     {
-        // "Draw" comes only from the idle ending, when the scores are level.
+        // "Draw" comes only from the idle ending or from the roster watch when both teams have
+        // left, in either case when the scores are level.
         UpdateVictoryText(winningTeam == "Draw" ? "Draw!" : winningTeam + " team wins!");
 
         GameController gc = FindObjectOfType<GameController>();
@@ -394,10 +425,23 @@
         ResetButtons();
     }
 
+    /// <summary>
+    /// Like RpcEndMatch, but tells clients that the match ended because the other team left.
+    /// </summary>
+    [ClientRpc]
+    private void RpcEndMatchForfeit(string winningTeam)
+    {
+        UpdateVictoryText(winningTeam + " team wins by forfeit!");
+
+        GameController gc = FindObjectOfType<GameController>();
+
+        StartCoroutine(DelayedEndMatch(gc.respawnDelay));
+    }
+
     [Server]
     private void StartMatchTimer(float delay)
     {
-        StartCoroutine(MatchTimerCoroutine(delay));
+        matchTimerRoutine = StartCoroutine(MatchTimerCoroutine(delay));
     }
 
     IEnumerator MatchTimerCoroutine(float delay)
@@ -481,6 +525,103 @@
         }
     }
 
+    /// <summary>
+    /// Counts the connections recorded for teamColor in teamColorStatus that are still connected
+    /// and still own a player object. Late joiners are never recorded, so spectators do not count.
+    /// </summary>
+    private int CountConnectedTeamMembers(string teamColor)
+    {
+        return teamColorStatus.Count(kvp => kvp.Value == teamColor &&
+            NetworkServer.connections.Any(c => c != null && c.connectionId == kvp.Key && c.playerControllers != null && c.playerControllers.Count > 0));
+    }
+
+    /// <summary>
+    /// Runs for the whole match, including countdowns, planted spikes and the delay between rounds.
+    /// Once a team has been empty for forfeitGraceSeconds consecutive checks, the match ends.
+    /// </summary>
+    [Server]
+    IEnumerator ServerRosterWatchCoroutine()
+    {
+        emptyTeamSeconds = 0;
+
+        // A team that was already empty at the start cannot forfeit, so the watch only runs when
+        // both sides began with connected members.
+        if (CountConnectedTeamMembers("Blue") == 0 || CountConnectedTeamMembers("Red") == 0)
+        {
+            yield break;
+        }
+
+        while (gamePhase == Phase.Match)
+        {
+            yield return new WaitForSeconds(1f);
+
+            // Any other ending has already returned the server to Lobby.
+            if (gamePhase != Phase.Match)
+                yield break;
+
+            int blueLeft = CountConnectedTeamMembers("Blue");
+            int redLeft = CountConnectedTeamMembers("Red");
+
+            if (blueLeft > 0 && redLeft > 0)
+            {
+                emptyTeamSeconds = 0;
+                continue;
+            }
+
+            emptyTeamSeconds++;
+            if (emptyTeamSeconds < forfeitGraceSeconds)
+                continue;
+
+            if (blueLeft > 0)
+            {
+                ServerEndMatchByRoster("Blue", true);
+            }
+            else if (redLeft > 0)
+            {
+                ServerEndMatchByRoster("Red", true);
+            }
+            else
+            {
+                // Both teams are gone: the scores decide, as in the idle ending.
+                string winner = redScore > blueScore ? "Red" : blueScore > redScore ? "Blue" : "Draw";
+                ServerEndMatchByRoster(winner, false);
+            }
+            yield break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the match at any point of a round. The round timer and a pending next round are stopped
+    /// first so neither can start a clock after the server is back in the lobby.
+    /// </summary>
+    [Server]
+    private void ServerEndMatchByRoster(string winner, bool byForfeit)
+    {
+        if (matchTimerRoutine != null)
+        {
+            StopCoroutine(matchTimerRoutine);
+            matchTimerRoutine = null;
+        }
+        if (roundDelayRoutine != null)
+        {
+            StopCoroutine(roundDelayRoutine);
+            roundDelayRoutine = null;
+        }
+
+        // Also clears spikePlanted, which stops a running detonation countdown.
+        ResetBallAndPlayersServer();
+        ResetStatusServer();
+
+        if (byForfeit)
+        {
+            RpcEndMatchForfeit(winner);
+        }
+        else
+        {
+            RpcEndMatch(winner);
+        }
+    }
+
     [ClientRpc]
     private void RpcUpdateTimerText(int seconds)
     {
